The point deltas dialog spells out which numeric box holds the X delta and which the Y delta twice: once when it opens and once, in reverse, when OK is pressed. Only a comment keeps the two in step, and a slip in either would swap a new point's offsets. The pairing should be stated once, with no change in behaviour for users or callers.

The dialog takes its deltas in X/Y terms, but which box shows which depends on the document's axis notation. `DlgLocatePointDeltas_Load` branches on `AxisNotation.NEC` and assigns `DeltaY` to `editDeltaNX` and `DeltaX` to `editDeltaEY`, or the other way round for any other notation. `buttonOk_Click` repeats the same test and writes the assignments in the opposite direction. That makes eight assignments for one fact, and the comment in Load admits that both places must change together. The compiler cannot help, since every combination of boxes and deltas type-checks. The cost of a mistake is real: the locate-point command adds `DeltaX` to the start point's X and `DeltaY` to its Y, so a crossed pair gives a plausible but wrong point.

What both handlers really need to know is which box belongs to X and which to Y. I want that answer in two private properties, `BoxDeltaX` and `BoxDeltaY`, each choosing between the existing controls through a small `IsNec` test. Load then writes through them and OK reads through them, so neither direction carries its own mapping. A pair of load and store helper methods would shorten the handlers too, but would still hold the pairing twice. Storing the chosen boxes in fields during Load would also work, yet it makes OK depend on Load having run and on state that has to be kept. Computed properties read the notation at the moment of use, exactly as the two branches do now.

Take a `DeltaX` of 10 and a `DeltaY` of 25. Under NEC the present Load puts 25 in `editDeltaNX` and 10 in `editDeltaEY`, and OK reads 10 back from `editDeltaEY` as `DeltaX`. With the properties, `BoxDeltaX` is `editDeltaEY` and receives 10, `BoxDeltaY` is `editDeltaNX` and receives 25, and OK reads the same two boxes back. Under any other notation `BoxDeltaX` is `editDeltaNX`, so 10 lands in the first box and 25 in the second, again as today.

The label texts are the one part of the branch that is not mapping. They are replaced only when the notation is not NEC, so that condition stays in Load on its own, with the same "Delta X:" and "Delta Y:" strings. Under NEC the boxes are now filled in the other order, X before Y, and otherwise the labels are renamed after the values are set instead of before. Each box still gets a single assignment in this block, so I expect no visible effect, though that rests on the numeric control having no link between the two boxes.

The public surface, meaning the constructor and the `DeltaX` and `DeltaY` properties, keeps its meaning, so the calling command needs nothing. A test should pin the round trip for NEC and for one other notation with two unequal deltas: check which box shows which value, then change one box, confirm, and check that only the matching delta moves. Equal deltas would hide exactly the swap this is meant to prevent.

@@ -70,21 +70,25 @@
             DeltaY = deltaY;
         }
 
+        // Under NEC the first box (NX) holds DeltaY and the second (EY) holds DeltaX; otherwise X
+        // comes first. Load and buttonOk_Click both go through BoxDeltaX and BoxDeltaY, so the
+        // mapping is stated only here.
+        private bool IsNec => GraphDoc.Settings.AxisNotation == AxisNotation.NEC;
+
+        private CPControls.CPNumericEditBox BoxDeltaX => IsNec ? editDeltaEY : editDeltaNX;
+
+        private CPControls.CPNumericEditBox BoxDeltaY => IsNec ? editDeltaNX : editDeltaEY;
+
         // Load event
         private void DlgLocatePointDeltas_Load(object sender, EventArgs e)
         {
-            // Under NEC the first box shows DeltaY and the second DeltaX; otherwise the labels are
-            // renamed and X comes first. buttonOk_Click reverses this same mapping, so both must
-            // change together.
-            if (GraphDoc.Settings.AxisNotation == AxisNotation.NEC) {
-                editDeltaNX.Value = DeltaY;
-                editDeltaEY.Value = DeltaX;
-            }
-            else {
+            BoxDeltaX.Value = DeltaX;
+            BoxDeltaY.Value = DeltaY;
+
+            // NEC keeps the labels set by the designer; any other notation renames them.
+            if (!IsNec) {
                 labelNX.Text = "Delta X:";
                 labelEY.Text = "Delta Y:";
-                editDeltaNX.Value = DeltaX;
-                editDeltaEY.Value = DeltaY;
             }
 
             // Proposes the number after the document counter; for example, a counter of 41 gives
@@ -116,14 +120,8 @@
                 return;
             }
 
-            if (GraphDoc.Settings.AxisNotation == AxisNotation.NEC) {
-                DeltaX = Convert.ToDouble(editDeltaEY.Value);
-                DeltaY = Convert.ToDouble(editDeltaNX.Value);
-            }
-            else {
-                DeltaX = Convert.ToDouble(editDeltaNX.Value);
-                DeltaY = Convert.ToDouble(editDeltaEY.Value);
-            }
+            DeltaX = Convert.ToDouble(BoxDeltaX.Value);
+            DeltaY = Convert.ToDouble(BoxDeltaY.Value);
 
             // The digit-only scan rejects signs and spaces that int.TryParse would accept.
             // TryParse still fails on overflow, such as "99999999999", and the counter is then
